When the results screen is opened without a valid test (the host hands back an id of zero or less), the summary area is simply left blank. Nothing tells the user that no results exist. The e-mail action is still offered, and choosing it passes that invalid id to the host as if there were something to send.

The screen should show a short, readable message saying there are no results to display, and it should not offer e-mailing when there is no test. Screens that do have a test must look and behave exactly as they do now.

Init first configures the WebView. It enables JavaScript, sets the scrollbar overlays and the drawing cache, and turns on overview mode with the wide viewport. After that, everything depends on the guard `if (_testId > 0)`. Inside that guard it loads the results from the repository, builds the JSON, fills the `index.html` template and loads the page through `Activity.RunOnUiThread` with the `file:///android_asset/` base URL. There is no else branch. The comment above the guard states the consequence outright: a test id of zero or less loads nothing, and the WebView stays empty.

The id comes from `_parent.GetCurrentTestId()` in OnAttach. Nothing in the fragment rejects a non-positive value, so the empty case is a real path. From the user's side it looks like a broken screen: a white area with no hint of whether the content is still loading, has failed, or does not exist.

The options menu has the same gap. OnCreateOptionsMenu always inflates `InitialResultActions`. OnOptionsItemSelected forwards `_testId` to `_parent.InitEmailResults` for `action_email` without looking at its value. With an id of 0, the host is asked to e-mail test 0, which by the fragment's own rule has no results.

What I want is an explicit empty state. The WebView gets a small self-contained page with a plain message. The e-mail action is hidden and disabled whenever there is no test. The condition "there is a test to show" then appears in three places: Init, the menu preparation and the item handler. I'll name it once as a private `HasTestResults` property that returns `_testId > 0`. That keeps the three checks in step and keeps the existing bound exactly: 0 and negatives count as "no test", and 1 and up count as "a test".

For the message itself, I considered adding a second asset file next to `index.html`. The fragment, though, only knows about that one template, and adding an asset is outside this class. A short HTML string held as a private constant keeps the change inside the fragment. It includes a viewport meta tag because the WebView runs with `UseWideViewPort` and `LoadWithOverviewMode`. Without the tag the wide viewport would render the text tiny and zoomed out. The styling is inline, so it does not depend on any stylesheet in the asset folder. The text is fixed English. The fragment has no string resource for this and I would rather not invent one in a resources file I am not touching.

To avoid repeating the load call, I'll pull the `RunOnUiThread` plus `LoadDataWithBaseURL` block into a private `LoadPage(string html)`. Both branches use it. The results branch passes `output` exactly as before, with the same base URL, MIME type and encoding, so the existing page renders identically. The empty branch passes the constant. Using the asset base URL for the constant is harmless, because it has no relative references. The comment about relative references resolving from the asset folder moves into the helper together with the call it describes.

For the menu I'll override OnPrepareOptionsMenu. It looks up `action_email` with `menu.FindItem` and sets it both visible and enabled according to `HasTestResults`. The lookup result is checked because the menu resource lives elsewhere and may not always contain the item. `_testId` is set in OnAttach, which runs before the menu is ever prepared, so the flag is settled by then. Hiding the action is better than only disabling it: a greyed e-mail button on an empty screen invites a tap that can never do anything.

I'll still keep a check in OnOptionsItemSelected. A selection can arrive through a menu that was prepared earlier, or through a keyboard shortcut, so the handler only calls `InitEmailResults` when `HasTestResults` is true. In every case it returns true for `action_email`, so the item is still treated as handled and does not fall through to the base class. That matches today's return value. The comment above the handler currently says the action passes the current test id to the host. Once the check is in place that is only true when there is a test, so the comment has to say so.

As concrete cases: with `_testId` equal to 0, the present code leaves the WebView blank, shows the e-mail action, and on a tap calls `InitEmailResults(0)`. Under the new lines the WebView shows the "No test results are available to show." page, the e-mail action is neither visible nor enabled, and a stray selection returns true without contacting the host. With `_testId` equal to 12, both versions fetch the results for 12, build the model, replace `jsondatahere` and `RESULT_ICON`, and load the filled template. The e-mail action is shown and calls `InitEmailResults(12)`. Negative ids behave like 0, because the comparison stays `> 0`.

Other paths stay as they are. The repository call, `Utils.BuildTestResultsModel`, the regex replacements and the icon choice are untouched. The Home item is still consumed without action, and everything else still goes to the base handler. OnAttach still casts the activity and reads the id, and OnCreateView still returns null for a null container before Init runs. The host activity keeps creating the fragment with its parameterless constructor, and the UI test that looks for an `InitialResultFragment` among the top fragments finds it as before. The unused `GetHearingLossFraction` helper stays where it is. The new property sits just before it.

A test should pin down the behaviour on both sides of the bound. For a host returning 0, the WebView should receive the empty-state page and the `action_email` item should be hidden and disabled after the menu is prepared. Selecting it anyway should return true and never call `InitEmailResults`. For a host returning a positive id, the item should be visible and enabled, and selecting it should call `InitEmailResults` with that same id. The loaded page should still be the filled template rather than the empty-state text.

@@ -29,6 +29,13 @@
         private WebView _webview;
         private int _testId;
         private ITestResultParent _parent;
+
+        // Shown in place of the summary when there is no test to load results for.
+        private const string EmptyStateHtml =
+            "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"/></head>" +
+            "<body style=\"font-family: sans-serif; color: #555555; text-align: center; padding: 40% 16px 0 16px;\">" +
+            "<p>No test results are available to show.</p>" +
+            "</body></html>";
 
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -72,8 +79,9 @@
             _webview.Settings.LoadWithOverviewMode = true;
             _webview.Settings.UseWideViewPort = true;
 
-            // A test id of zero or less loads nothing, and the WebView stays empty.
-            if (_testId > 0)
+            // A test id of zero or less has no results to load; the WebView then shows a short
+            // message instead of the summary.
+            if (HasTestResults)
             {
                 HearingScreenerResults results = TinyIoCContainer.Current.Resolve<ITestResultsRepository>().GetTestResults(_testId);
                 TestResultsModel testResults = Utils.BuildTestResultsModel(this.Context, results.ToneTestResults);
@@ -97,13 +105,22 @@
                     output = Regex.Replace(output, "RESULT_ICON", "exclamation");
                 }
 
-                Activity.RunOnUiThread(() =>
-                {                    
-                    // The asset base URL lets relative references in index.html, such as scripts,
-                    // styles and images, resolve from the same asset folder.
-                    _webview.LoadDataWithBaseURL("file:///android_asset/", output, "text/html", "utf-8", null);
-                });
+                LoadPage(output);
             }
+            else
+            {
+                LoadPage(EmptyStateHtml);
+            }
+        }
+
+        private void LoadPage(string html)
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                // The asset base URL lets relative references in index.html, such as scripts,
+                // styles and images, resolve from the same asset folder.
+                _webview.LoadDataWithBaseURL("file:///android_asset/", html, "text/html", "utf-8", null);
+            });
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -112,13 +129,27 @@
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Without a test there is nothing to e-mail, so the action is hidden rather than
+            // offered for a page that only shows the empty-state message.
+            IMenuItem emailItem = menu.FindItem(Resource.Id.action_email);
+            if (emailItem != null)
+            {
+                emailItem.SetVisible(HasTestResults);
+                emailItem.SetEnabled(HasTestResults);
+            }
+            base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The e-mail action passes the current test id to the host and returns true to mark
-            // the item as handled.
+            // The e-mail action passes the current test id to the host when there is a test and
+            // returns true to mark the item as handled; without a test it is consumed silently.
             if (item.ItemId == Resource.Id.action_email)
             {
-                _parent.InitEmailResults(_testId);
+                if (HasTestResults)
+                    _parent.InitEmailResults(_testId);
                 return true;
             }
 
@@ -127,6 +158,14 @@
                 return true;
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// True when the host supplied a test id that results can be loaded for.
+        /// </summary>
+        private bool HasTestResults
+        {
+            get { return _testId > 0; }
         }
 
         /// <summary>
